A reinforcement bar properties object describes one group of bars, so its total area, nominal diameter and count usually change together. Today every setter call notifies listeners immediately, so changing the bars sends several events, and the early ones show a new area beside an old count. Callers need to make several attribute changes that listeners hear about once, after the last one, or to abandon them and get the earlier values back without any notification. This should work in both schema variants and through the schema-neutral type. Misuse, such as opening a second group, should fail clearly. Ordinary setter calls must behave as they do now.

The weakness sits between the setters and fireChangeEvent. Each setter stores its argument and then calls fireChangeEvent, and that method walks a copy of the listener set and hands this object to every listener. There is no notion of a change that is still in progress, so every single assignment is announced as if it were complete.

For this entity that is worse than mere noise. TotalCrossSectionArea, NominalBarDiameter and BarCount are three views of the same bars. If only one of them has moved, the object describes bars that cannot exist. A listener that redraws or recalculates on every event does its work on such a state, and nothing in the callback tells it that more is coming.

Take an object holding eight bars of diameter 16 with an area of 1608, and a caller that wants ten bars with an area of 2011. Under the present lines, setTotalCrossSectionArea fires first, and the listener reads 2011 next to a count of 8. Then setBarCount fires, and only now does the listener read 2011 and 10. That is two events, the first of them misleading. With the new lines the caller calls beginBarUpdate, uses the same two setters and calls endBarUpdate. The listener is called once and reads 2011 and 10.

The code already hints at one way round this: setParameters assigns all six attributes without firing anything. It does not solve the problem. It goes from too many events to none, so listeners never learn of the change at all, and it takes arguments typed for one schema, so code working through the neutral interface cannot call it. Making it fire would surprise whoever relies on its silence, so I leave it as it is.

Another possibility is one new method that takes area, diameter and count together. That covers the commonest case, but the next caller wants to change the steel grade or the bar surface in the same step, and the signature grows. Bracketing the ordinary setters keeps their casts and their typing, and it lets the caller choose which attributes take part. The price is that the caller must close what it opens, which I spell out in the interface comments.

The state I need is small. A private field valuesBeforeUpdate holds the attribute references from the moment the update began, and its being non-null is the only sign that an update is open. A flag changePending remembers that fireChangeEvent was called meanwhile. I prefer this to a separate open flag next to the saved values, because two records of the same fact can drift apart.

The suppression belongs at the top of fireChangeEvent and not in the setters. All the setters go through that method, so one check covers them and any subclass code that calls it. When no update is open the check falls through, and the existing listener loop runs exactly as before, so a lone setter call still produces its event at once. Because the check comes before the listener test, a listener registered halfway through an update also receives the closing event.

endBarUpdate has to clear both fields before it fires. If it fired first, fireChangeEvent would still see an open update, set the flag again and notify nobody. Clearing first also means that a listener which reacts by calling a setter, or by beginning an update of its own, finds the object in its normal state. If no setter ran between begin and end, no event goes out, because nothing asked for one. A setter that stores the value already present does count, which matches how the setters treat it outside an update.

Cancelling matters because a setter can fail. Each one casts to its own schema's type, so handing an Ifc4 count to the Ifc2x3 variant throws before the count is stored. In the example above the area would by then be 2011 with the count still 8. With the new lines the caller catches that and calls cancelBarUpdate, which puts back 1608 and 8 and fires nothing, since listeners were never told about the intermediate values. Without a cancel, the caller would have to remember the old values itself.

For the saved values I use the existing copy constructor, which takes the references from the getters without firing. It copies references and not the measure objects, so a measure altered in place during an update is not undone. I accept that and say so in the comment: the update covers what the attributes point to, and cloning six measures on every begin would make cancel hand back different objects from those the caller had set.

I decide against nesting. Counting depth is easy for end, but it leaves open what cancelling an inner update should mean for the outer one. Beginning a second update therefore throws a RuntimeException, and so do ending and cancelling when nothing is open, in the same way the class already reports an unknown inverse name. isBarUpdateOpen lets a helper that receives an object from elsewhere find out whether its caller has already opened one.

reset needs attention as well. It drops listeners and attributes, so an update left open across it would hold on to the old references, and a later cancel would bring back attributes that were meant to be gone. Both variants therefore discard the open update there. The comments that say every setter call notifies, or that a null argument still fires an event, stop being strictly true, so I correct them along with the file header.

The four methods go on the base interface, because code that does not know the schema is the code most likely to use them. That obliges every implementer to supply them. The two nested Instance classes do, and they are probably the only implementers, but that has to be checked across the program. The object factories for Ifc2x3 and Ifc4 create these classes through the parameterless constructor, and such objects simply start with no update open.

A test should run the same cases against both variants. It should check that one setter outside an update gives one event, that two setters inside give none until endBarUpdate and then exactly one, with both new values readable in the callback, and that an empty update gives none. It should check that cancelBarUpdate restores the same references, including an attribute that was null, and sends nothing, and that a setter call afterwards notifies again. Finally it should pin the three misuse cases, and a listener that calls a setter during the closing event, which must produce a further event and not be swallowed.

@@ -5,8 +5,10 @@
  * in three ways. The setters fire a change event, while the positional setParameterList and
  * setParameters assign fields directly without notifying anyone. getStepLine writes the attributes
  * back out in one fixed positional order as a single exchange-file line, with "$" for each unset
- * attribute. Listeners live in a lazily created set that every setter call notifies. Only the Ifc4
- * variant also stores the inverse attribute HasExternalReferences.
+ * attribute. Listeners live in a lazily created set that every setter call notifies, except while
+ * a bar update is open: between beginBarUpdate and endBarUpdate the setters only record that
+ * something changed, and endBarUpdate then notifies once. cancelBarUpdate puts the attributes back
+ * instead. Only the Ifc4 variant also stores the inverse attribute HasExternalReferences.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
@@ -57,6 +59,24 @@
 
 		void setTotalCrossSectionArea(IfcAreaMeasure iam);
 
+		// Area, diameter and count describe the same bars, so a state in which only some of them
+		// have changed is not worth reporting. Setter calls made between beginBarUpdate and
+		// endBarUpdate reach listeners as one change event. Every update must be closed by
+		// endBarUpdate or cancelBarUpdate, also when a setter throws, or listeners hear nothing
+		// more. Updates do not nest: beginning a second one throws a RuntimeException.
+		void beginBarUpdate();
+
+		// Closes the update and fires one change event if any setter stored a value since
+		// beginBarUpdate, and none otherwise. Throws a RuntimeException when no update is open.
+		void endBarUpdate();
+
+		// Closes the update without any change event and gives all six attributes the references
+		// they held at beginBarUpdate. Throws a RuntimeException when no update is open.
+		void cancelBarUpdate();
+
+		// Returns true from beginBarUpdate until the update is ended or cancelled.
+		bool isBarUpdateOpen();
+
 		// Narrows getter return types to the Ifc2x3 measure types, while the setters keep
 		// base-typed parameters, so implementations must cast what they receive. getBarSurface is
 		// not redeclared here, so through this interface it still returns the base enum type.
@@ -129,6 +149,15 @@
 				protected internal IfcCountMeasure.Ifc2x3 BarCount;
 				protected internal IfcReinforcingBarSurfaceEnum.Ifc2x3 BarSurface;
 
+				// Holds the attribute references as they were at beginBarUpdate, for
+				// cancelBarUpdate to put back. Non-null means that an update is open; there is no
+				// other record of it.
+				private IfcReinforcementBarProperties.Ifc2x3.Instance valuesBeforeUpdate;
+
+				// Set when fireChangeEvent is called during an open update, so that endBarUpdate
+				// knows whether there is anything to report. False while no update is open.
+				private bool changePending;
+
 				// Leaves every attribute and the listener set null; clone starts from this
 				// constructor and then fills attributes through the setters.
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +172,8 @@
 				}
 
 				// Notifies each registered listener with this object as the changed source; when
-				// no listener was ever added, the null check makes it a no-op.
+				// no listener was ever added, the null check makes it a no-op. During an open bar
+				// update it only notes the change, and endBarUpdate calls it again.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -156,6 +186,13 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (valuesBeforeUpdate != null)
+					{
+						// Noted even when there are no listeners yet, because one may still be
+						// added before the update ends.
+						changePending = true;
+						return;
+					}
 					if (listeners != null)
 					{
 						// Iterates over a copy so that a listener adding or removing listeners
@@ -209,7 +246,7 @@
 
 				// Each setter casts its base-typed argument to the Ifc2x3 variant, so passing an
 				// object of another schema variant makes the cast throw before anything is stored.
-				// Null passes the cast, clears the attribute and still fires a change event.
+				// Null passes the cast, clears the attribute and still calls fireChangeEvent.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -349,6 +386,66 @@
 					EffectiveDepth = irbpi.getEffectiveDepth();
 					NominalBarDiameter = irbpi.getNominalBarDiameter();
 					BarCount = irbpi.getBarCount();
+				}
+
+				// Opens a bar update. The copy constructor keeps references, not clones, so a
+				// measure object altered in place during the update is not restored by
+				// cancelBarUpdate.
+				public virtual void beginBarUpdate()
+				{
+					if (valuesBeforeUpdate != null)
+					{
+						String s = new StringBuilder().append("Bar update already open: ").append(toString()).toString();
+						throw new RuntimeException(s);
+					}
+					valuesBeforeUpdate = new IfcReinforcementBarProperties.Ifc2x3.Instance(this);
+				}
+
+				// Closes the update and passes the collected changes on as a single event.
+				public virtual void endBarUpdate()
+				{
+					if (valuesBeforeUpdate == null)
+					{
+						String s = new StringBuilder().append("No bar update open: ").append(toString()).toString();
+						throw new RuntimeException(s);
+					}
+					bool changed = changePending;
+					// The update is closed before anyone is notified. Otherwise fireChangeEvent
+					// would only note the change again, and a listener calling a setter would have
+					// its own change swallowed.
+					valuesBeforeUpdate = null;
+					changePending = false;
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Closes the update and restores the attributes by direct assignment. Listeners
+				// never heard of the abandoned values, so they are not told about this either.
+				public virtual void cancelBarUpdate()
+				{
+					if (valuesBeforeUpdate == null)
+					{
+						String s = new StringBuilder().append("No bar update open: ").append(toString()).toString();
+						throw new RuntimeException(s);
+					}
+					IfcReinforcementBarProperties.Ifc2x3.Instance before = valuesBeforeUpdate;
+					valuesBeforeUpdate = null;
+					changePending = false;
+					TotalCrossSectionArea = before.TotalCrossSectionArea;
+					SteelGrade = before.SteelGrade;
+					BarSurface = before.BarSurface;
+					EffectiveDepth = before.EffectiveDepth;
+					NominalBarDiameter = before.NominalBarDiameter;
+					BarCount = before.BarCount;
+				}
+
+				// Lets code that receives this object find out whether its caller has already
+				// opened an update, since a second beginBarUpdate would throw.
+				public virtual bool isBarUpdateOpen()
+				{
+					return valuesBeforeUpdate != null;
 				}
 
 				// Assigns all six already-typed attributes at once, with no casts and no change
@@ -392,10 +489,12 @@
 					BarCount = (IfcCountMeasure.Ifc2x3) parameters.get(5);
 				}
 
-				// Drops listeners, referenced objects and all attributes, but keeps
-				// stepLineNumber.
+				// Drops listeners, referenced objects, all attributes and any open bar update, but
+				// keeps stepLineNumber.
 				internal sealed override void reset()
 				{
+					valuesBeforeUpdate = null;
+					changePending = false;
 					listeners = null;
 					referencedObjects = null;
 					TotalCrossSectionArea = null;
@@ -825,6 +924,14 @@
 				protected internal IfcCountMeasure.Ifc4 BarCount;
 				protected internal IfcReinforcingBarSurfaceEnum.Ifc4 BarSurface;
 
+				// Holds the attribute references as they were at beginBarUpdate. As in the Ifc2x3
+				// Instance, non-null means that an update is open.
+				private IfcReinforcementBarProperties.Ifc4.Instance valuesBeforeUpdate;
+
+				// Set when fireChangeEvent is called during an open update; false while no update
+				// is open.
+				private bool changePending;
+
 				// Holds the only inverse attribute of this variant, set through setInverseValue.
 				// It is null until then, cleared by reset, and not carried over by clone or the
 				// copy constructor.
@@ -856,6 +963,12 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (valuesBeforeUpdate != null)
+					{
+						// An open bar update only notes the change; endBarUpdate reports it.
+						changePending = true;
+						return;
+					}
 					if (listeners != null)
 					{
 						Iterator iterator = new ArrayList(listeners).iterator();
@@ -1038,6 +1151,64 @@
 					EffectiveDepth = irbpi.getEffectiveDepth();
 					NominalBarDiameter = irbpi.getNominalBarDiameter();
 					BarCount = irbpi.getBarCount();
+				}
+
+				// Opens a bar update and keeps the current attribute references, not clones of
+				// them, for cancelBarUpdate. The inverse set is not part of an update.
+				public virtual void beginBarUpdate()
+				{
+					if (valuesBeforeUpdate != null)
+					{
+						String s = new StringBuilder().append("Bar update already open: ").append(toString()).toString();
+						throw new RuntimeException(s);
+					}
+					valuesBeforeUpdate = new IfcReinforcementBarProperties.Ifc4.Instance(this);
+				}
+
+				// Closes the update and passes the collected changes on as a single event.
+				public virtual void endBarUpdate()
+				{
+					if (valuesBeforeUpdate == null)
+					{
+						String s = new StringBuilder().append("No bar update open: ").append(toString()).toString();
+						throw new RuntimeException(s);
+					}
+					bool changed = changePending;
+					// Closed before notifying, so that fireChangeEvent reaches the listeners and
+					// setter calls made by a listener are reported in their own right.
+					valuesBeforeUpdate = null;
+					changePending = false;
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Closes the update and restores the six attributes by direct assignment, without
+				// telling the listeners.
+				public virtual void cancelBarUpdate()
+				{
+					if (valuesBeforeUpdate == null)
+					{
+						String s = new StringBuilder().append("No bar update open: ").append(toString()).toString();
+						throw new RuntimeException(s);
+					}
+					IfcReinforcementBarProperties.Ifc4.Instance before = valuesBeforeUpdate;
+					valuesBeforeUpdate = null;
+					changePending = false;
+					TotalCrossSectionArea = before.TotalCrossSectionArea;
+					SteelGrade = before.SteelGrade;
+					BarSurface = before.BarSurface;
+					EffectiveDepth = before.EffectiveDepth;
+					NominalBarDiameter = before.NominalBarDiameter;
+					BarCount = before.BarCount;
+				}
+
+				// Returns true from beginBarUpdate until the update is ended, cancelled or
+				// discarded by reset.
+				public virtual bool isBarUpdateOpen()
+				{
+					return valuesBeforeUpdate != null;
 				}
 
 				// Typed bulk assignment with no change events, using the same attribute order as
@@ -1090,6 +1261,10 @@
 					NominalBarDiameter = null;
 					BarCount = null;
 					HasExternalReferences_Inverse = null;
+					// An update left open would otherwise let cancelBarUpdate bring the dropped
+					// attributes back.
+					valuesBeforeUpdate = null;
+					changePending = false;
 				}
 
 				// Accepts only the exact, case-sensitive name "HasExternalReferences" and stores
